The product family formulation settings are meant to be subclassed with a few overrides, but some of them only make sense together and nothing says so or notices when they clash. A family can switch binder adding and removing on at once, switch either on without an ingredient, leave a matching method without its subset name, or give a limit no formulation can meet. Let code ask a settings object for its conflicts and get each one described in readable text. Document the binder and subset rules for override authors. Setting values must not change, and asking must be optional.

This class is a base for product families. Its summary invites a family that differs in a few settings to subclass it and override just those members. That works well for independent values, but several of these values are not independent, and an author who overrides one of them has little to tell them that another has to follow.

The binder settings show it best. The summary of RemoveBinder says it stays false together with AddBinder, which describes the base values but gives no rule for an override. AddBinder itself has no summary at all and simply returns false. BinderIngredient returns C9255, with a remark that the binder flags refer to it. So three members depend on each other, and that knowledge is spread over two comments that a subclass author may never read side by side.

The subset names have a similar dependency. DefaultSubsetKM returns SOLIDS and its comment says the names must match the colorant data exactly, because they are plain strings. An empty name can hardly match anything there, so a family that keeps a matching method for solids while blanking the subset name is probably broken. Today the getter just hands the blank string on, and any trouble surfaces later, presumably somewhere in the engine and far from the override that caused it.

The cause is that every setting is an isolated getter. Each override is legal on its own, the compiler has no view of the combination, and no member looks at the whole. I want one place that reads the effective values and says which of them do not fit, plus comments next to the members concerned so that the rule is known before it is broken.

I am adding a public method, FindConflicts, that returns a list of descriptions. It reads the settings through the same virtual properties that everyone else uses, so when it runs on a subclass it sees that subclass's overrides, not the base constants. An empty list means the settings fit. The class summary currently claims that every member returns a constant, which would no longer hold with such a method present, so it has to speak of settings instead.

The obvious alternative is to refuse bad combinations outright, for instance by throwing from a constructor. I decide against it for two reasons. Calling overridable properties from a base constructor runs subclass code before the subclass's own constructor body has run. More importantly, this class is registered by type as the formulation settings service, and other families derive from it, so an exception during creation could stop a product that loads today. A question that somebody chooses to ask cannot do that.

Another route is to tie the properties together, for example by letting AddBinder answer false whenever RemoveBinder is true. That would hide the mistake by silently picking a winner, and an override of AddBinder would bypass it anyway. Returning text is also better than a plain yes or no, because a family with two mistakes should hear about both in one go, and the text can name the setting and the offending value.

The rules need restraint, since I can only assert what the settings themselves imply. For the numeric limits, MinimumAmount, Gloss and EffectColorantLowerbound must be zero or more, and ApplicationThickness must be above zero. MaxBinderConcentration has to lie from 0 to 1, which follows from its comment that 1.0 is the full concentration. I do not compare the minimum amount with the binder maximum, because I am not certain they share a unit, and a false alarm would make the whole list less trusted.

Null deserves care. The nullable limits may be left unset by an override, so null is never a conflict there; only an actual number is judged. The same thinking applies to the matching methods: if OCCMethodEffect is null, a missing DefaultSubsetSSM is not reported, because a family with no effect method probably needs no effect subset. Only a method that is set while its subset name is null, empty or blank counts. NaN is the other trap, as a plain less-than test lets it through, so the checks on doubles are written as negated acceptable ranges, which NaN fails.

Take a subclass whose author thinks in percent and overrides MaxBinderConcentration to return 30. At present that 30 goes out like any other value and nothing remarks on it. With the new method the getter still returns 30, but FindConflicts yields "MaxBinderConcentration is 30 but must be from 0 to 1." The base value of 1.0 sits on the upper bound, which is included, so it yields nothing.

Now take a subclass that overrides both AddBinder and RemoveBinder to true and keeps C9255. Today both flags are simply reported as true. The new method returns one line saying that binder would be added and removed at once. If the same subclass also returns an empty BinderIngredient, a second line says that no ingredient is named. With only AddBinder true and C9255 in place, the list is empty, which is right, since turning on one of the two is a legitimate choice.

Numbers go into the text with the invariant culture. These descriptions are for developers, and a limit of -0.5 should not read as -0,5 on one machine and -0.5 on another, particularly if someone compares the text in a test. That brings in System.Globalization, and the list types bring in System.Collections.Generic. The method is virtual and hands back a fresh, growable list, so a family with a rule of its own can call the base and append to the result.

For callers, the property types, values and names all stay put, and existing subclasses gain an inherited method they are free to ignore. Code that holds the settings only as IFormulationSettings does not get the method from that interface, and I leave the interface alone because other implementations probably exist that would then have to follow. Whether the family constructor should ask the question at startup is a separate decision.

Tests should pin down that the base class reports no conflicts, since a rule that rejects the defaults is a wrong rule. Beyond that I would use small subclasses that each break one thing: both binder flags, a binder flag without an ingredient, a set method with a blank subset, a maximum of 30, a NaN minimum and a zero thickness, each giving exactly one line. Counterparts with null limits, and with a null effect method beside a null subset, should give none, and one subclass with two faults should report both.

@@ -1,13 +1,16 @@
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Services;
 using SELROTEC.DDC.Fractal;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace JALRILIX.Products
 {
     /// <summary>
-    /// Every member is virtual and returns a constant, so a product family that differs only in a
-    /// few settings can subclass this and override just those members.
+    /// Every setting is virtual and returns a constant, so a product family that differs only in a
+    /// few settings can subclass this and override just those members. Some settings depend on each
+    /// other; FindConflicts tells whether the values of a subclass still fit together.
     /// </summary>
     class APCESB_585_587FamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
@@ -58,7 +61,8 @@
         /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            // A value of 1.0 places no binder limit below the full concentration.
+            // A fraction from 0 to 1. A value of 1.0 places no binder limit below the full
+            // concentration.
             get { return 1.0; }
         }
 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Stays false together with AddBinder, so binder is neither removed from nor added to this
-        /// family.
+        /// family. An override may turn on one of the two, but not both, and then needs a
+        /// BinderIngredient.
         /// </summary>
         public virtual bool RemoveBinder
         {
@@ -111,6 +116,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Excludes RemoveBinder, and needs a BinderIngredient when it is turned on.
+        /// </summary>
         public virtual bool AddBinder
         {
             get { return false; }
@@ -136,7 +144,8 @@
         public virtual string DefaultSubsetKM
         {
             // The subset names must match the names in the colorant data exactly, because they are
-            // plain string constants.
+            // plain string constants. This name is needed while OCCMethodSolid is set, and
+            // DefaultSubsetSSM is needed while OCCMethodEffect is set.
             get { return "SOLIDS"; }
         }
 
@@ -149,6 +158,88 @@
         {
             // Ingredient code kept as given; the binder flags above refer to it.
             get { return "C9255"; }
+        }
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Looks for settings that do not fit together. The values are read through the virtual
+        /// members, so the overrides of a subclass are checked as well.
+        /// </summary>
+        /// <returns>One text per conflict, or an empty list when the settings fit.</returns>
+        public virtual IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            FindLimitConflicts(conflicts);
+            FindBinderConflicts(conflicts);
+            FindSubsetConflict(conflicts, "OCCMethodSolid", OCCMethodSolid, "DefaultSubsetKM", DefaultSubsetKM);
+            FindSubsetConflict(conflicts, "OCCMethodEffect", OCCMethodEffect, "DefaultSubsetSSM", DefaultSubsetSSM);
+            return conflicts;
+        }
+
+        private void FindLimitConflicts(List<string> conflicts)
+        {
+            // Null means that a limit is not set, so only actual numbers are checked. The double
+            // comparisons are negated so that NaN is reported too.
+            double? minimumAmount = MinimumAmount;
+            if (minimumAmount.HasValue && !(minimumAmount.Value >= 0))
+            {
+                conflicts.Add(Describe("MinimumAmount", minimumAmount.Value, "must be zero or more"));
+            }
+
+            decimal? thickness = ApplicationThickness;
+            if (thickness.HasValue && thickness.Value <= 0)
+            {
+                conflicts.Add(Describe("ApplicationThickness", thickness.Value, "must be above zero"));
+            }
+
+            decimal? gloss = Gloss;
+            if (gloss.HasValue && gloss.Value < 0)
+            {
+                conflicts.Add(Describe("Gloss", gloss.Value, "must be zero or more"));
+            }
+
+            double? maxBinder = MaxBinderConcentration;
+            if (maxBinder.HasValue && !(maxBinder.Value >= 0 && maxBinder.Value <= 1))
+            {
+                conflicts.Add(Describe("MaxBinderConcentration", maxBinder.Value, "must be from 0 to 1"));
+            }
+
+            double lowerbound = EffectColorantLowerbound;
+            if (!(lowerbound >= 0))
+            {
+                conflicts.Add(Describe("EffectColorantLowerbound", lowerbound, "must be zero or more"));
+            }
+        }
+
+        private void FindBinderConflicts(List<string> conflicts)
+        {
+            bool add = AddBinder;
+            bool remove = RemoveBinder;
+            if (add && remove)
+            {
+                conflicts.Add("AddBinder and RemoveBinder are both on, so binder would be added and removed at once.");
+            }
+
+            if ((add || remove) && string.IsNullOrWhiteSpace(BinderIngredient))
+            {
+                conflicts.Add("AddBinder or RemoveBinder is on but BinderIngredient names no ingredient.");
+            }
+        }
+
+        private static void FindSubsetConflict(List<string> conflicts, string methodName, int? method, string subsetName, string subset)
+        {
+            // Without a method the colour type is not matched, so its subset may stay empty.
+            if (method.HasValue && string.IsNullOrWhiteSpace(subset))
+            {
+                conflicts.Add(Describe(methodName, method.Value, subsetName + " names no subset"));
+            }
+        }
+
+        private static string Describe(string setting, object value, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2}.", setting, value, problem);
         }
         #endregion
     }
